Price answers for market items follow the wrong rules. The price text is built with the device's culture and however many digits the configured number has, so one item can read "$4.99", "$4,99" or "$4.5" depending on device and value. Items priced at zero or below are meant to read "0", yet they come out as "$0" or even "$-1", and their decimal price can be negative.

Price texts should look the same everywhere: dollar sign, dot, two decimals. Items at or below zero should read "0" and have a decimal price of zero. The currency answer stays "$".

The fault sits in the order of the checks in Price and PriceDecimal. Both start by asking whether the provider is initialized, and IsInitialized is an expression that always gives false. The first return therefore always wins, and the rule below it, which treats a price of zero or less as free, never gets a chance to run. The intent is plain from the comment above that rule, which says such items are shown as "0", but no caller ever receives that answer.

The second fault is in the text itself. The present expression joins "$" to uid.Price and lets the float turn itself into a string. That conversion uses the current culture, and the comment beside it admits that a comma may appear instead of the dot. It also prints only the digits the number happens to need, so a price of four and a half dollars loses its trailing zero. A shop screen that mixes "$4.99" with "$4.5" looks careless, and "$4,99" pairs a dollar sign with a foreign separator.

Some values make this concrete. With a configured price of 4.99, the present code gives "$4.99" under an English culture and "$4,99" under a German one; the new code gives "$4.99" under both. With 4.5, it gives "$4.5" or "$4,5" today and "$4.50" afterwards. The decimal answers for these two items are 4.99 and 4.5 before and after, because positive amounts still go through the same cast.

For items that are not sold for money, a price of 0 gives "$0" today and "0" afterwards. A price of -1, which someone might configure to mean that there is no price, gives "$-1" today and a decimal of -1. Afterwards the text is "0" and the decimal is 0. The negative decimal is the nastier half of this, since code that sums or reports amounts would probably take it at face value and subtract it.

The remedy is to ask the free question first and the initialization question second. Whether an item is free depends only on its configured price, not on the state of the provider, so nothing is lost by answering it early. I leave IsInitialized exactly as it is, and the last return in each method keeps its value as well. What a ready store should answer for a paid item is a separate matter, and guessing at it here would mix two concerns.

I could instead patch the uninitialized return in each method with its own conditional, but that would state the same threshold twice more while the unreachable checks stayed below. A small IsFree helper holds the comparison once, and both methods use it. It keeps the existing bound, zero or below, so an item at exactly zero counts as free and any positive price does not.

For the text I use a fixed "0.00" format with the invariant culture. The currency format specifier looks tempting, but under the invariant culture it produces a generic currency sign, and under the device culture it brings back the very variation I want to remove. Since the provider always answers "$" as its currency, a fixed dot and two decimals match that sign. The format has no group separators, so a price of 1250 reads "$1250.00", with no comma that could be mistaken for a decimal mark.

I format the float directly and do not go through the decimal cast. The cast can throw for values that do not fit into a decimal, whereas building the text does not throw today, and a display string should not gain a new way to fail. PriceDecimal keeps its cast and so keeps that behaviour for paid items. The two answers can differ in precision if someone configures a third decimal: the text shows two places, while the decimal keeps what was configured. I think that is right, because rounding the amount itself would change a number that calculations may rest on.

One edge deserves a mention. A positive price below half a cent, such as 0.004, reads "$0.00" under the new format, where today it shows all its digits. It is still not free by the rule, so it does not read "0". No real price should be that small, and special handling for it would add more confusion than it takes away.

CurencyCode already gives the right result, because both its early return and its zero-price return answer "$". I only let it take the sign from the same constant that the price text uses, so that the two cannot drift apart later. I do not reorder its checks, since the order makes no difference to the answer there. The comment at the top of the file gains the formatting and free-item rules, and the remark about a comma goes away because it stops being true.

Callers do notice some of this. Text that reads "$0" becomes "0", and prices with fewer than two decimals gain zeros. Any screen that compares the string with "$0" to detect a free item still has to be checked, though the decimal price is the better thing to test. Code that parses the text back into a number would probably benefit from the stable dot, provided it also parses with the invariant culture.

A test should set the current culture to one with a decimal comma and pin the text for 4.99, 4.5 and 5 as "$4.99", "$4.50" and "$5.00". It should also pin 0 and -1 as the text "0" with a decimal of zero, and confirm that 4.99 still yields the decimal 4.99. A last assertion that the currency answer is "$" for both a paid and a free item guards the shared constant. Restoring the previous culture at the end keeps other tests unaffected.

@@ -2,10 +2,13 @@
  * Market provider that keeps pending MarketUids for goods and subscriptions and answers price
  * queries. IsInitialized is fixed to false, so Buy reports failure through onFail, Restore only
  * logs an error, and the price, decimal price and currency answers come from the MarketUid's
- * configured price and a "$" sign.
+ * configured price and a "$" sign. A price text is the sign followed by the amount with a dot and
+ * two decimals, whatever the culture of the device. Items priced at zero or below are free: their
+ * text is "0" and their decimal price is zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acme.Analytics;
 using Acme.Merchant;
@@ -17,6 +20,15 @@
     public class UnityIapProvider : IMarketProvider
     {
         #region Fields
+
+        // Sign put in front of configured prices and answered as their currency.
+        private const string CurrencySign = "$";
+
+        // Shown in place of an amount for free items, without a currency sign.
+        private const string FreePriceText = "0";
+
+        // Always two decimals, no group separators.
+        private const string AmountFormat = "0.00";
 
         private readonly GoodsDataBase _goods;
         private readonly SubscriptionsDataBase _subscribtions;
@@ -88,6 +100,25 @@
 
         private bool IsInitialized => false;
 
+        /// <summary>
+        /// An item is free when its configured price is zero or below. This depends on the
+        /// MarketUid alone, not on whether the provider is initialized.
+        /// </summary>
+        private static bool IsFree(MarketUid uid)
+        {
+            return uid.Price <= 0f;
+        }
+
+        /// <summary>
+        /// Text for the configured price of a paid item. The invariant culture keeps the dot as
+        /// decimal separator on every device.
+        /// </summary>
+        private static string ConfiguredPriceText(MarketUid uid)
+        {
+            var amount = uid.Price.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            return CurrencySign + amount;
+        }
+
         public void Buy(MarketUid uid, Action onReturn, Action onFail = null)
         {
             if (IsInitialized)
@@ -120,31 +151,34 @@
 
         public string Price(MarketUid uid)
         {
-            // Example: a configured price of 4.99 yields "$4.99"; the float is formatted with the
-            // current culture, so a comma may appear instead of the dot.
-            if (!IsInitialized) return "$" + uid.Price;
-
-            // Items priced at zero or below are shown as "0".
-            if (uid.Price <= 0f) return "0";
+            // Items priced at zero or below are shown as "0". This comes first, so that it holds
+            // without initialization too.
+            if (IsFree(uid)) return FreePriceText;
+
+            // Example: a configured price of 4.99 yields "$4.99" and 4.5 yields "$4.50", in every
+            // culture.
+            if (!IsInitialized) return ConfiguredPriceText(uid);
 
             return default;
         }
 
         public decimal PriceDecimal(MarketUid uid)
         {
-            // Converts the configured float price directly to decimal.
+            // Free items cost exactly zero, even when a negative price is configured.
+            if (IsFree(uid)) return 0m;
+
+            // Converts the configured float price directly to decimal, without rounding it to the
+            // two decimals of the price text.
             if (!IsInitialized) return (decimal) uid.Price;
 
-            if (uid.Price <= 0f) return 0m;
-
             return new decimal(0);
         }
 
         public string CurencyCode(MarketUid uid)
         {
-            if (!IsInitialized) return "$";
-
-            if (uid.Price <= 0f) return "$";
+            if (!IsInitialized) return CurrencySign;
+
+            if (IsFree(uid)) return CurrencySign;
 
             return default;
         }
